Today, if reading the shared secrets of one unlocked Secret Server repository fails, the whole merged shared-secrets page fails. That happens when, say, one server is unreachable or its adapter cannot be created. Users then see no shared secrets at all, even from repositories that answered fine.

A failing repository should simply contribute nothing, and the page should be built from the others. When every repository fails, the caller should still get the same exception it gets today, so a total failure is not mistaken for an empty list. Cache refreshing is out of scope.

GetSharedSecrets builds one task per unlocked repository through ProcessSharedSecretsForRepository and awaits them with Task.WhenAll. Each task creates an adapter and reads its shared secrets. If any one task faults, the await rethrows and the method never reaches the merge, filter and paging code. The results of the repositories that did succeed are thrown away with it. The file's header comment states this outright: a fault in any one call fails the whole operation. For a merged view over several independent servers, that means one bad server blanks the list for all of them.

I want to isolate failures per repository and keep the concurrency. The cleanest way is for ProcessSharedSecretsForRepository to stop letting the exception escape. It can return a small private result that carries either the entity list or the exception. The try covers both the CreateRepositoryAdapter await and the GetSharedSecrets await, so a failure at either step is captured. Task.WhenAll then always completes, and GetSharedSecrets decides what to do with the outcomes.

Another option is to wrap the await on Task.WhenAll and then inspect each task's status. That would mean materialising the lazy Select first so the task objects are still reachable. It would also split the logic between the await site and a status loop. Returning an outcome object keeps the lazy Select as it is, so the existing comment about WhenAll enumerating it stays true. It also keeps the per-repository policy inside the per-repository method. A private nested class is enough: nothing outside the file sees it, and the ISharedSecretsProvider registration and signatures stay unchanged.

A total failure needs care. If every repository fails and I merge nothing, the caller would get an empty page with a TotalCount of 0. That is indistinguishable from having no shared secrets, and it hides a real outage. So when every outcome carries an error, I rethrow the first one with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which needs the System.Runtime.ExceptionServices import. Awaiting Task.WhenAll rethrows the first inner exception in task order, and res[0] is the first repository in that same order. So for the all-failed case the caller gets the same exception as today. The no-repositories case is handled earlier by the existing res.Length == 0 return. The All check therefore only runs on a non-empty array, and once it passes at least one list exists, so list cannot stay null.

The merge loop only needs to walk the successful outcomes' Entities instead of the raw arrays. The Filter, Order, Skip and Take steps and the TotalCount computation stay exactly as they are. TotalCount still counts the filtered set before paging, now drawn from the repositories that answered.

Here is an example. Two unlocked repositories: A returns three shared secrets, and B's GetSharedSecrets throws. Today the method throws B's exception and the caller gets nothing. With the new lines, res holds A's three entities and B's error. The All check is false, and the loop merges only A's three entities. With a request whose filter matches all of them, Offset 0 and PageSize 10, the page has three entities and TotalCount is 3. If instead A throws E1 and B throws E2, the method throws E1 today and it still throws E1 afterwards.

Cancellation becomes part of the isolation too. A repository whose task is cancelled is caught like any other failure and left out. If all of them are cancelled, the first OperationCanceledException is rethrown, which is close to what WhenAll does today. ClearCache is deliberately left as it is. A refresh that partly fails should still be reported, because the caller asked for a side effect on every repository. The header comment has to be rewritten, since it now describes only ClearCache correctly, and I make it spell out the difference between the two methods.

Tests should cover four cases. One failing and one succeeding repository should return only the successful entities, with a matching TotalCount. All repositories failing should throw the first repository's exception type and instance. A failure in CreateRepositoryAdapter should be isolated the same way as a failure in GetSharedSecrets. With no unlocked repositories, the result should still be an empty list without throwing.

@@ -2,12 +2,15 @@
  * Merges the shared secrets of every unlocked Secret Server repository into one filtered, ordered
  * page, or refreshes those repositories' shared-secret caches. Both public methods list the
  * repositories through the injected provider and build an adapter for each by its id. They then
- * run the per-repository calls concurrently and await them together, so a fault in any one call
- * fails the whole operation.
+ * run the per-repository calls concurrently and await them together. A fault while reading one
+ * repository's shared secrets leaves that repository out of the merged page instead of hiding the
+ * others; only when every repository fails is the first failure rethrown. A fault in any one
+ * cache refresh still fails ClearCache.
  */
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Interfaces.Repository;
@@ -48,8 +51,13 @@
             if (res == null || res.Length == 0)
                 return new GetEntitiesResult {Entities = new List<SecretRepositoryEntity>()};
 
+            // A repository that could not be read contributes nothing; the page is built from the
+            // others. If none could be read, the first failure surfaces as it did before.
+            if (res.All(r => r.Error != null))
+                ExceptionDispatchInfo.Capture(res[0].Error).Throw();
+
             IEnumerable<SecretRepositoryEntity> list = null;
-            foreach (var list2 in res)
+            foreach (var list2 in res.Where(r => r.Error == null).Select(r => r.Entities))
             {
                 if (list == null)
                     list = list2;
@@ -72,12 +80,19 @@
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
-        private async Task<List<SecretRepositoryEntity>> ProcessSharedSecretsForRepository(SecretRepository repository)
+        private async Task<RepositorySharedSecrets> ProcessSharedSecretsForRepository(SecretRepository repository)
         {
-            ISecretRepositoryAdapter repo = await _secretRepositoriesProvider.CreateRepositoryAdapter(repository.Id);
-            var sslist = await repo.GetSharedSecrets().ConfigureAwait(false);
-            var result = sslist.ToList();
-            return result;
+            try
+            {
+                ISecretRepositoryAdapter repo = await _secretRepositoriesProvider.CreateRepositoryAdapter(repository.Id);
+                var sslist = await repo.GetSharedSecrets().ConfigureAwait(false);
+                var result = sslist.ToList();
+                return new RepositorySharedSecrets {Entities = result};
+            }
+            catch (Exception ex)
+            {
+                return new RepositorySharedSecrets {Error = ex};
+            }
         }
 
         private async Task ClearSecretRepositoryCache(SecretRepository repository)
@@ -85,5 +100,11 @@
             var repo = await _secretRepositoriesProvider.CreateRepositoryAdapter(repository.Id);
             await repo.RefreshSharedSecretsCache().ConfigureAwait(false);
         }
+
+        private sealed class RepositorySharedSecrets
+        {
+            public List<SecretRepositoryEntity> Entities { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
